The option type list accepts a search text but ignores it. The text is cleaned and lower-cased, and then every type comes back whatever was typed, so a search box on that list does nothing.

Make the search work. A type should be returned when each word of the text occurs, ignoring case, either in the name the type has in DynamicOptionTypeItem or in the title of one of its options. An empty or blank text must still return the full list. Callers that already pass a text will get a narrower list, which is intended.

The search text in List goes through two steps and then disappears. It is passed through Helper.RemoveInvalidChar when it is not empty, it is lower-cased, and the next statement returns DynamicOptionsTypes as a whole without looking at it. The comment above that return even says the full list is returned. Someone prepared the text for a comparison, and the comparison was never made. The preparation is fine and can stay as it is; what is missing is the filter.

The first question is what a type can be matched on. The lines around GetListByType give me two good handles. One is the rule that each DynamicOptionTypeItem value equals the ID of its row in the types table, so the enum member's name is a usable name for the type. The other is that an option points to its type, so an option's Title says something about what the type holds. Whether the type row carries a text of its own that should also count still has to be checked; I would rather not lean on a property I have not confirmed. The two sources I have make the search useful by themselves.

I want the text treated as words and not as one phrase. Enum names contain no spaces, so a two-word phrase could never match one, and a user who types two words rarely knows their exact order in a title. So I split on white space, drop empty pieces, and narrow the query once per word. All words must match, but each may match in its own way: one through the enum name, another through an option title, or two through different options of the same type. That last case is deliberate, because the result is a list of types and not of options.

Splitting also settles the blank case without a special branch. A null or empty text becomes "" and gives no words, so the loop does not run and the whole list is loaded exactly as it is today. A text of three spaces behaves the same way, provided RemoveInvalidChar leaves it as white space or removes it. I do not need a separate early return for this.

Suppose one type has an option titled "Monthly Report" and no other type has "monthly" in an option title or in its enum name. With the text "Monthly", the present lines lower it to "monthly" and return every type. The new lines return just that one type. With "report monthly" the present lines again return everything, while the new ones still find that type, since both words occur in the title. With "report zzz" the second word matches nothing, so the list is empty, where today it is full.

The enum names have to be compared in memory, because the database does not know them. I collect the integer values whose lower-cased name contains the word and hand those IDs to the query. The option titles are the opposite case: there may be many of them, so that comparison belongs in the database. I build the title filter as its own query, keep it in a local variable, and use it inside an Any condition on the type's ID. Entity Framework can then compose both into one statement, and a type with ten matching options still appears only once, which a join would not guarantee without a Distinct.

An alternative is to load all types and options and filter in memory. It would be simpler to read, but it pulls every option across just to discard most of them. Moving the per-word condition into a private method has a further benefit: the word is a parameter there, so each deferred condition holds its own word, whichever compiler version treats the loop variable in whichever way.

Change tracking stays off for the types, as now, and the result is still a materialised list. No order is requested today and I do not add one. The enum rule now has a second dependant, so its comment should say so: if a value and a row ID ever drift apart, the search would quietly return the wrong type. The header comment and a comment on the class should state the matching rules too, since nothing in the signature reveals them.

A test should pin down the blank cases first: null, "" and spaces all give every type. Then a word found only in an enum name, a word found only in an option title, and both with different casing. After that, two words satisfied by two different options of one type, a pair where one word matches nothing, and a type with several matching options that must be returned once. These should run against a real database provider, because the composed query is the part most worth proving.

@@ -2,7 +2,8 @@
  * Serves dynamic option lists and option types, building on the generic EFRepository base, which
  * supplies the shared context. Options can be filtered by their type or by a parent option. The
  * results are projected to ID and Title pairs and read without change tracking. A single option
- * title is fetched through a stored procedure output parameter.
+ * title is fetched through a stored procedure output parameter. Option types can be searched by
+ * the words of a query, matched against the type names and the titles of their options.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         {
             // The enum value is cast to int and compared with the option type's ID, so each
             // DynamicOptionTypeItem value must equal the ID of its row in the types table.
+            // The search in EFDynamicOptionTypeRepository.List relies on the same rule.
             var list = context.DynamicOptions.AsNoTracking()
                  .Where(x => x.DynamicOptionType.ID == (int)type)
                  .Select(x => new DynamicOptionKeyValue
@@ -66,6 +68,9 @@
         }
     }
 
+    // Lists the option types. A search query is split into words, and a type is returned only when
+    // every word occurs in its DynamicOptionTypeItem name or in the title of one of its options.
+    // Different words may be matched by different options of the same type. Case is ignored.
     public class EFDynamicOptionTypeRepository : EFRepository<DynamicOptionType>, IDynamicOptionTypeRepository
     {
         public EFDynamicOptionTypeRepository(ISmsPanelContext smsPanelContext)
@@ -77,8 +82,39 @@
         {
             query = !string.IsNullOrEmpty(query) ? Helper.RemoveInvalidChar(query) : "";
             query = query.ToLower();
-            // Returns the full type list, loaded without change tracking.
-            return this.context.DynamicOptionsTypes.AsNoTracking().ToList();
+            // Loaded without change tracking. A query without any words leaves the list unfiltered.
+            IQueryable<DynamicOptionType> types = this.context.DynamicOptionsTypes.AsNoTracking();
+
+            // A null separator array splits on any white space.
+            foreach (var word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                types = WhereWordMatches(types, word);
+            }
+
+            return types.ToList();
+        }
+
+        private IQueryable<DynamicOptionType> WhereWordMatches(IQueryable<DynamicOptionType> types, string word)
+        {
+            var namedTypeIds = GetTypeIdsByName(word);
+
+            // Kept as a query, so that the titles are compared in the database.
+            var titledOptions = context.DynamicOptions.AsNoTracking()
+                .Where(x => x.Title.ToLower().Contains(word));
+
+            return types.Where(t => namedTypeIds.Contains(t.ID)
+                || titledOptions.Any(x => x.DynamicOptionType.ID == t.ID));
+        }
+
+        private static List<int> GetTypeIdsByName(string word)
+        {
+            // The enum names are unknown to the database, so they are compared here and turned
+            // into the IDs of the matching rows.
+            return Enum.GetValues(typeof(DynamicOptionTypeItem))
+                .Cast<DynamicOptionTypeItem>()
+                .Where(x => x.ToString().ToLower().Contains(word))
+                .Select(x => (int)x)
+                .ToList();
         }
     }
 }
